A caller who wants a calibration line of their own next to the built-in ones has to rebuild both catalogue lists by hand. A line appended for an existing method and curve is silently ignored. Let a caller derive a catalogue from an existing one with a single line added or substituted, refusing lines that could never be looked up or whose cited sources are missing.

The lookup returns the first entry of Profiles whose Method and Curve match the key. That is fine for a fixed set, but it works against anyone who wants to extend one. The mass engine already takes an optional catalogue and falls back to the built-in one, so custom lines are clearly meant to be possible. The only route today is to concatenate the lists and construct a new object, and the obvious way of doing that, appending, loses to the line already there without any sign.

Take a user's own polystyrene line for HighDilution, appended after the existing one. Under the present lines, Profile(HighDilution, Polystyrene) still returns the earlier line, so the mass is computed with the wrong coefficients. With the new method the user's line takes the existing line's position, and the same lookup returns it. A line for a method and curve the catalogue does not have yet goes at the end. I could instead make the lookup prefer the last match, but that changes what existing catalogues with repeated keys return. Deriving a new catalogue leaves Profile as it is.

A second trap is the key itself. For any method other than HighDilution, the lookup replaces the curve with Unspecified, so a line of such a method labelled Polystyrene can never match: today it would sit in the list unused, and now it is refused with an ArgumentException. The reverse case, a HighDilution line with Unspecified, is just as unreachable. Both are covered by one comparison: a line is unreachable exactly when being high dilution and having no curve are both true or both false.

Sources need the same care, because a result should be traceable to what it cites. If a supplied source reuses an id already in the catalogue, I refuse it, since replacing the record would quietly change the citation of other lines. A caller who wants to cite an existing source just names its id and supplies nothing. An id that resolves to no source is refused too, because SourcesFor would otherwise drop it in silence. The source of a replaced line stays in the list; removing it would mean deciding whether anything else still cites it, and an uncited source does no harm. A line that cites nothing at all is accepted.

The method works on copies of both lists, so the catalogue it is called on keeps its lines and its hash, which matters because the built-in one is shared. The new catalogue goes through the normal constructor and therefore gets a hash of its own, which the engine records with the result. Tests should pin down substitution in place, appending under a new key, the unchanged starting catalogue, a different hash for a changed line, and the three refusals. The comment at the top that outlines the members also needs a sentence for this.

@@ -3,6 +3,7 @@
  * SHA-256 hash of its JSON form. The built-in set is built once from MolecularCalibration's
  * coefficients and mass domains, with three profiles that each cite one source by id. Profile
  * picks a line by method and curve, and SourcesFor turns a line's source ids into source records.
+ * With derives a new catalogue that has one calibration line added or replaced.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -49,6 +50,38 @@
     }
 
     /// <summary>
+    /// A new catalogue, with its own hash, in which the given line takes the place of the one with
+    /// the same method and curve, or is appended if there is none. The line may cite sources of
+    /// this catalogue as well as the ones supplied here. This catalogue is not changed.
+    /// </summary>
+    public MolecularMassCatalog With(MolecularMassCalibration profile, params MolecularMassSource[] sources)
+    {
+        // Profile rejects high dilution without a curve and looks any other method up under
+        // Unspecified, so a line stored under another combination could never be found.
+        if ((profile.Method == MolecularMassMethod.HighDilution) == (profile.Curve == MolecularMassCurve.Unspecified))
+            throw new ArgumentException("Una calibración de alta dilución necesita una curva concreta; las demás no llevan curva.");
+
+        var allSources = Sources.ToList();
+        foreach (var source in sources)
+        {
+            // Reusing an id would change what the other lines cite.
+            if (allSources.Any(s => s.Id == source.Id))
+                throw new ArgumentException($"El catálogo ya contiene una fuente con el id {source.Id}.");
+            allSources.Add(source);
+        }
+        // SourcesFor would leave an unknown id out without a word.
+        foreach (var id in profile.SourceIds)
+            if (!allSources.Any(s => s.Id == id))
+                throw new ArgumentException($"La calibración cita una fuente que no está en el catálogo: {id}.");
+
+        var allProfiles = Profiles.ToList();
+        var index = allProfiles.FindIndex(p => p.Method == profile.Method && p.Curve == profile.Curve);
+        if (index >= 0) allProfiles[index] = profile;
+        else allProfiles.Add(profile);
+        return new MolecularMassCatalog(allProfiles, allSources);
+    }
+
+    /// <summary>
     /// The result follows the order of Sources, not of SourceIds, and ids with no matching source
     /// are left out.
     /// </summary>
